When the game starts on the wrong menu, at the wrong size or in an unexpected language, the player log gives no hint why. The game manager makes all of those decisions silently at startup, and if the persistence manager is missing, all we get is a bare null reference exception.

Please make startup explain itself in the log: duplicate managers, screen size corrections, the saved resolution, the frame rate target, the language, and the start menu with the reason for it. Odd states should stand out from routine ones. Don't log profile names, and don't change what startup actually decides.

Startup here is a chain of small decisions, and none of them leaves a trace. Awake keeps or destroys a component, Start may correct the resolution up to twice, picks a frame rate target, may pick a language, and then picks a menu. When any of those surprises somebody, the only way to find out which path ran is to attach a debugger, which does not help with a player's machine. The inputs are mostly machine state such as screen size, system language and stored settings, so they are exactly the values that are hard to reconstruct afterwards.

The menu choice is the part most in need of an explanation. Five different paths lead out of the if chain, and one of them, where profiles exist but none is selected, takes the first profile and leaves MenuToOpenInMainMenu as it was. From the outside that looks the same as a forgotten assignment. I want a single line that gives the final menu and the reason. Each branch fills a local startMenuReason, and one message after the chain prints it next to the property. Because the local has no initial value, the compiler forces any future branch to supply a reason too, which separate log calls in each branch would not do.

With a selected profile, a known language and permissions already asked for, the present code sets MainView and says nothing. The new code sets MainView just the same and logs "Start menu is MainView: a profile is already selected." With three stored profiles and none selected, the first is still taken, and the line now says that the first of 3 was taken and the menu left as it was, along with whatever value the property holds. That value is worth printing because nothing in that branch sets it.

The resolution block has three outcomes that currently cannot be told apart in a log: a saved size that differs, a saved size that already matches, and no usable saved size. Take a 1920x1080 screen and a saved 1280x720. Today SetResolution is called silently; afterwards it is called with the same arguments, preceded by a message naming both sizes. With a saved 1280x0 the outer condition fails and nothing is requested, now as before, but the log shows the stored 1280x0. That half-filled pair is easy to miss otherwise, since it is treated the same as 0x0.

I word those messages as requests, not as results. Unity probably applies SetResolution later than the call itself, so claiming that the new size is active would be misleading. For the same reason, a zero-sized screen may still read as zero when the saved resolution is compared right after the correction, and the second message then shows that. The inner if needs braces now that it holds more than one statement, and one new else belongs to the outer condition, so braces also remove any doubt about which if it pairs with.

Severity should carry meaning. A 0x0 screen is not something a healthy start produces, so that goes out as a warning with the reported size and the native size being requested. A duplicate GameManager is less clear: it probably just means that a scene containing one was loaded again, so an ordinary message is enough. It names both objects, because Destroy(this) removes only the component and the object holding it remains, which can be confusing when looking at the hierarchy.

The missing PersistenceManager case deserves an error. Start reads PersistenceManager.Instance and soon afterwards reads CurrentLanguage from it, so a null there ends in a NullReferenceException that says nothing about initialisation order. I log the cause first and then let the code run on into the same exception. Returning early would be tempting, but it would turn a loud failure into a half-initialised manager with no menu chosen, and that is a behaviour change nobody wants from a logging task.

For the language, I log both the detected system language and the one chosen when none was set, since a French system ending up in English is correct but not obvious. When a language is already stored, a short message states it. Both come before LanguageHelper.GetXmlLanguageDocument, so if loading that document fails, the last startup line already tells which language was in effect. The frame rate message prints the target together with vSyncCount, so a vSyncCount of 0 shows 60 and a count of 1 shows -1, which would look like a bug without the count beside it.

The messages share a small private helper that adds a "[GameManager]" tag, so the startup lines can be filtered. I keep it a plain static method with no field behind it. The host code gathers this assembly's types for something it calls initialStatics, and I see no reason to add static state for a tag. The warning and the error write the same tag themselves; two uses do not justify a severity parameter. Only the number of profiles is printed, never a name, because player logs tend to get passed around.

A test should pin down that the decisions are unchanged: the same menu for each branch, FirstProfileCreation set only when no profile exists, and SetResolution requested only for a zero-sized screen or for a complete saved size that differs from the current one. On top of that it can check that each path through the menu chain yields exactly one start menu message, that a zero-sized screen yields a warning, and that a missing PersistenceManager yields the error followed by the exception. I would match on the tag and the key values, not on whole sentences, so the wording stays free to improve.

@@ -29,6 +29,8 @@
         }
         else if (Instance != this)
         {
+            // Only this component is destroyed, the object that holds it stays.
+            LogStartup($"A GameManager already exists on '{Instance.name}'. Destroying the duplicate on '{name}'.");
             Destroy(this);
         }
     }
@@ -38,19 +40,45 @@
         // A zero-sized screen is reset to the display's native size before the saved resolution is
         // checked.
         if (Screen.width == 0 || Screen.height == 0)
+        {
+            Debug.LogWarning($"[GameManager] The screen reports a size of {Screen.width}x{Screen.height}. " +
+                $"Requesting the native size {Display.main.systemWidth}x{Display.main.systemHeight} ({Screen.fullScreenMode}).");
             Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, Screen.fullScreenMode);
+        }
 
         // A saved width or height of 0 counts as no saved resolution. SetResolution is called only
         // when the saved size differs from the current one.
         if (gameSettings.ResolutionWidth != 0 && gameSettings.ResolutionHeight != 0)
+        {
             if (Screen.width != gameSettings.ResolutionWidth || Screen.height != gameSettings.ResolutionHeight)
+            {
+                LogStartup($"Requesting the saved resolution {gameSettings.ResolutionWidth}x{gameSettings.ResolutionHeight}, " +
+                    $"the current one is {Screen.width}x{Screen.height} ({Screen.fullScreenMode}).");
                 Screen.SetResolution(gameSettings.ResolutionWidth, gameSettings.ResolutionHeight, Screen.fullScreenMode);
+            }
+            else
+            {
+                LogStartup($"The saved resolution {Screen.width}x{Screen.height} is already active.");
+            }
+        }
+        else
+        {
+            // The raw values are logged because one of them can be set while the other is 0.
+            LogStartup($"No usable saved resolution (stored: {gameSettings.ResolutionWidth}x{gameSettings.ResolutionHeight}).");
+        }
 
         // Without vsync the frame rate is capped at 60. With vsync, -1 leaves the rate to the
         // platform default.
         Application.targetFrameRate = QualitySettings.vSyncCount == 0 ? 60 : -1;
+        LogStartup($"Target frame rate is {Application.targetFrameRate} (vSyncCount: {QualitySettings.vSyncCount}).");
 
         var persistenceManager = PersistenceManager.Instance;
+        if (persistenceManager == null)
+        {
+            // Start still fails below. This only names the cause of the exception that follows.
+            Debug.LogError("[GameManager] PersistenceManager.Instance does not exist yet. " +
+                "It must be initialized before GameManager.Start runs.");
+        }
 
         bool firstLanguageSetting = false;
         if (persistenceManager.CurrentLanguage == Language.Undefined)
@@ -59,19 +87,29 @@
             // English otherwise, and the language settings menu is queued.
             persistenceManager.CurrentLanguage = Application.systemLanguage == SystemLanguage.German ? Language.German : Language.English;
             firstLanguageSetting = true;
+            LogStartup($"No language was set. The system language is {Application.systemLanguage}, " +
+                $"using {persistenceManager.CurrentLanguage}.");
+        }
+        else
+        {
+            LogStartup($"Using the stored language {persistenceManager.CurrentLanguage}.");
         }
         // Runs after CurrentLanguage has a value, so it never runs while the language is
         // Undefined.
         LanguageHelper.GetXmlLanguageDocument();
         // The checks go in priority order: language, then permissions, then profile. Only the
         // first unmet step chooses the menu.
+        // startMenuReason records which step that was.
+        string startMenuReason;
         if (firstLanguageSetting == true)
         {
             MenuToOpenInMainMenu = MenuType.LanguageSettingsView;
+            startMenuReason = "no language had been set before";
         }
         else if (gameSettings.HasAskedForPermissions == false)
         {
             MenuToOpenInMainMenu = MenuType.PermissionsSettingsView;
+            startMenuReason = "permissions have not been asked for yet";
         }
         else if (persistenceManager.CurrentProfile == null)
         {
@@ -79,18 +117,31 @@
             {
                 FirstProfileCreation = true;
                 MenuToOpenInMainMenu = MenuType.AddProfileView;
+                startMenuReason = "no profile exists yet";
             }
             else
             {
                 // When profiles exist but none is selected, the first entry's Value becomes
                 // current. MenuToOpenInMainMenu is left unchanged in this branch.
                 persistenceManager.CurrentProfile = persistenceManager.Profiles.First().Value;
+                // Only the number of profiles is logged, never their names.
+                startMenuReason = $"no profile was selected, so the first of {persistenceManager.Profiles.Count()} " +
+                    "was taken and the menu was left as it was";
             }
         }
         else
         {
             MenuToOpenInMainMenu = MenuType.MainView;
+            startMenuReason = "a profile is already selected";
         }
+
+        LogStartup($"Start menu is {MenuToOpenInMainMenu}: {startMenuReason}.");
+    }
+
+    // Tags the routine startup messages so that they can be filtered in the player log.
+    private static void LogStartup(string message)
+    {
+        Debug.Log("[GameManager] " + message);
     }
 
 }
